GlobalObjectiveManager spells out the same lookups several times. GetObjectiveById and both GetObjective overloads each carry their own loop over the registered objectives. RegisterObjective, UnRegisterObjective and GetObjectivesOfType each check the per-type index for a key and then look the same key up again. A change to how objectives are matched or filed has to be repeated by hand, and the copies can drift apart. Simplify this so the ID matching rule exists once and each per-type access does a single lookup. Public signatures and results must stay the same, including first match wins and null when nothing is found.

The manager keeps two views of the same objectives: the flat objectives list and typeSortedObjectives, which groups them by runtime type. The code that reads and fills them says the same thing more than once. Nothing here returns a wrong answer today; the weakness is that one rule lives in several bodies and a maintainer has to notice all of them.

The ID lookups are the clearest case. GetObjectiveById walks Instance.objectives by index and returns the first entry whose ID equals the argument. GetObjective(id) walks the same list in the same order with the same test, and differs only in casting each entry to BaseObjective first. GetObjective(id, objectiveType) is that loop again with a check on Type joined to the condition. That makes three loops for one question with an optional filter.

The per-type index has a smaller version of the same problem. RegisterObjective calls ContainsKey, then either indexes the dictionary and adds to the list, or builds a new list already holding the objective. So adding to the group is written in two branches. UnRegisterObjective and GetObjectivesOfType also ask ContainsKey and then index with the same key. TryGetValue answers both questions at once, and in the registration path it lets the add happen in a single statement after the list is known to exist.

For the scans I put the loop in one private method, FindObjective, taking the ID and a nullable ObjectiveType. A null type means any type, so the three public lookups each become a single call. I considered having GetObjective(id) cast the result of GetObjectiveById, but that leaves the typed overload with its own copy of the ID test, which is the duplication I want gone. A predicate parameter would also work, but each caller would then write the ID comparison in its own lambda, and capturing the ID would allocate on every call where the present loops do not.

Take two registered objectives that share the ID "forest", the first a MapGoal and the second an Unlock. Under the present code GetObjective("forest") and GetObjectiveById("forest") both return the MapGoal, while GetObjective("forest", ObjectiveType.Unlock) steps past it and returns the Unlock. Under the new code the first two calls pass no type, so the type clause is satisfied at once and the MapGoal comes back. The third passes Unlock, fails the comparison on the first entry and matches the second. An ID that nobody registered, say "desert", runs off the end of the loop and gives null both ways.

Shared IDs are not a far-fetched case. UnlockMapGoalObjective asks for MapGoal data under its own ID, so two kinds of objective probably do carry one ID, and the glossary code asks for its objectives with ObjectiveType.Unlock. The type filter therefore has to remain a real part of the match. I keep the ID test first and the type test second, so the order of evaluation matches the typed overload as it stands.

For the index, suppose no objective of a given type exists yet. Today RegisterObjective adds a key with a one-element list; the new version creates an empty list, stores it under the key, then adds the objective, which ends with the same one-element list. A second objective of that type goes into the existing list either way. GetObjectivesOfType returns null for an unknown type today because of the conditional expression. With TryGetValue the out variable is left null on a miss, so the return is still null, and on a hit it is still the live list. The comment above that return stays true and I keep it.

One difference deserves a thought. GetObjectiveById currently compares IDs without casting, whereas the shared loop casts every entry to BaseObjective. RegisterObjective accepts only a BaseObjective and adds that to the flat list, so the cast should hold for every entry. What I still have to check is that BaseObjective does not hide the ID of GameEvent with a different member. That is unlikely, but it is the one way the lookups could disagree today.

The public signatures stay put, including the GameEvent return type of GetObjectiveById, since a BaseObjective converts to it implicitly. Calls with one or two arguments keep binding to the overloads they use now, because the optional parameter sits on the privately named method and not on GetObjective. I declare the out variables on their own lines, which keeps the code free of any dependence on newer language syntax.

A test should register two objectives with one ID and different types, then pin that the untyped lookups return the first and the typed one returns the matching type. It should also check null for an unknown ID, and for a known ID with a type nobody has. For the index it should register two objectives of one class, expect both in order from GetObjectivesOfType, unregister one and expect the other to remain, and confirm that a type never registered still gives null.

@@ -81,14 +81,13 @@
                 return;
             }
             Type type = objective.GetType();
-            if (instance.typeSortedObjectives.ContainsKey(type))
-            {
-                instance.typeSortedObjectives[type].Add(objective);
-            }
-            else
-            {
-                instance.typeSortedObjectives.Add(type, new List<BaseObjective>(){objective});
-            }
+            List<BaseObjective> sameTypeObjectives;
+            if (!instance.typeSortedObjectives.TryGetValue(type, out sameTypeObjectives))
+            {
+                sameTypeObjectives = new List<BaseObjective>();
+                instance.typeSortedObjectives.Add(type, sameTypeObjectives);
+            }
+            sameTypeObjectives.Add(objective);
             instance.objectives.Add(objective);
         }
 
@@ -99,9 +98,10 @@
                 return;
             }
             Type type = objective.GetType();
-            if (instance.typeSortedObjectives.ContainsKey(type))
-            {
-                instance.typeSortedObjectives[type].Remove(objective);
+            List<BaseObjective> sameTypeObjectives;
+            if (instance.typeSortedObjectives.TryGetValue(type, out sameTypeObjectives))
+            {
+                sameTypeObjectives.Remove(objective);
             }
             instance.objectives.Remove(objective);
         }
@@ -116,10 +116,11 @@
 
         public static List<BaseObjective> GetObjectivesOfType<T>()
         {
-            Type type = typeof(T);
             // Returns null rather than an empty list when no objective of exactly type T has
             // registered; otherwise it returns the live internal list.
-            return instance.typeSortedObjectives.ContainsKey(type) ? instance.typeSortedObjectives[type] : null;
+            List<BaseObjective> sameTypeObjectives;
+            instance.typeSortedObjectives.TryGetValue(typeof(T), out sameTypeObjectives);
+            return sameTypeObjectives;
         }
 
         public static List<GameEvent> GetAllObjectives()
@@ -132,14 +133,7 @@
         /// </summary>
         public static GameEvent GetObjectiveById(string id)
         {
-            for (int i = 0; i < Instance.objectives.Count; i++)
-            {
-                if (Instance.objectives[i].ID.Equals(id))
-                {
-                    return Instance.objectives[i];
-                }
-            }
-            return null;
+            return FindObjective(id);
         }
 
         public static ObjectiveData GetObjectiveData(string id, ObjectiveType objectiveType)
@@ -181,23 +175,24 @@
 
         public static BaseObjective GetObjective(string id)
         {
-            for (int i = 0; i < Instance.objectives.Count; i++)
-            {
-                BaseObjective currentBaseObjective = (BaseObjective) Instance.objectives[i];
-                if (currentBaseObjective.ID.Equals(id))
-                {
-                    return currentBaseObjective;
-                }
-            }
-            return null;
+            return FindObjective(id);
         }
         
         public static BaseObjective GetObjective(string id, ObjectiveType objectiveType)
         {
+            return FindObjective(id, objectiveType);
+        }
+
+        /// <summary>
+        /// The one scan behind the ID lookups. Returns the first registered objective with the
+        /// given ID and, when objectiveType is set, of that type; returns null when none matches.
+        /// </summary>
+        private static BaseObjective FindObjective(string id, ObjectiveType? objectiveType = null)
+        {
             for (int i = 0; i < Instance.objectives.Count; i++)
             {
                 BaseObjective currentBaseObjective = (BaseObjective) Instance.objectives[i];
-                if (currentBaseObjective.ID.Equals(id) && currentBaseObjective.Type == objectiveType)
+                if (currentBaseObjective.ID.Equals(id) && (objectiveType == null || currentBaseObjective.Type == objectiveType))
                 {
                     return currentBaseObjective;
                 }
